The touch keypad form repeats its measurements as loose numbers. Key size and key spacing are written separately, and the width of the value box and the size of the window are further literals that only agree with the keys because someone worked them out by hand. The typeface name is repeated as well. Making the keys a little wider means finding and recalculating several numbers, and a missed one leaves overlapping or clipped keys. The measurements and the typeface should each be stated once, with dependent sizes following from them. The form must look and behave exactly as it does today.

The keypad is a grid of four columns and four rows, but nothing in the code says so. ConfigurarTecla places a key at 15 + columna * 80 and 90 + fila * 65 and gives it a size of 75 by 60. The 80 and the 65 are really the key width and height plus a gap of 5, yet they are written as independent numbers. Whoever changes the 75 has to know that the 80 belongs to it.

The dependency reaches further than the helper. The value box is 315 wide, which is exactly four keys of 75 and three gaps of 5. The window is 345 wide, which is that 315 plus a margin of 15 on either side. Its height of 355 is the 90 where the keys start, plus 255 for four rows of 60 with three gaps of 5, plus 10 at the bottom. These relations hold today only because the arithmetic was done by hand, and no line records it.

The right-hand column has the same trouble on a smaller scale. The loop wraps the digits with i % 3 and i / 3, while the C, OK and X keys are put in column 3 by a literal. The two threes are one fact: the numeric block ends where the action column begins. The delete key, at column 2 and row 3, takes the last numeric cell of the last row, and that is also left for the reader to work out.

I want a short group of private constants next to the fields: the typeface, the column and row counts, the key size, the gap, the margins and the top of the grid. The steps between keys and the total grid width and height are derived from those. ConfigurarTecla then uses the steps and the key size, the value box takes the grid width, and the window is the grid plus its margins. Since they are all compile-time constants, the compiler folds them and nothing is computed when the form opens beyond what is computed already.

I considered describing the entire keypad as one table of rows, with the action keys included. That would be shorter to look at, but the four special keys are each stored in a field and each has its own handler, so the table would need a second mechanism to recover them. It would also change the order in which keys are added to Controls. Keeping the loop and the four separate calls preserves both the order and the assignments. A table layout panel would be another route, but it would alter how the form resizes and paints, which is too much for a clean-up.

Checking the numbers for the X key, at column 3 and row 2: the present expression gives 15 + 3 * 80 = 255 and 90 + 2 * 65 = 220. With the constants, the column step is 75 + 5 = 80 and the row step is 60 + 5 = 65, so the point is again 255, 220. The right edge of that key is 330, which is also the right edge of the value box, at 15 + 315. The window comes out at 315 + 30 = 345 by 90 + 255 + 10 = 355, the same as the literals.

The benefit shows when a measurement moves. If I set only the key width in the helper to 90 today, the step stays at 80 and neighbouring keys overlap by 10. With the derived values, a width of 90 gives a step of 95, a value box of 375 and a window of 405, and the right margin is still 15. The column and row counts are less automatic: a fifth column would size the window properly, but the keys would still need to be arranged by hand. I accept that, because the set of keys is fixed here.

Some numbers stay literal on purpose. The value box keeps its top at 45 and its height at 32, and the font sizes of 11, 16 and 18 differ because they serve different controls; only the name Tahoma is shared. The title sits at 15, 15, so both coordinates take the margin. ConfigurarTecla keeps its signature. drarolorTecladoTactilP and drarolorTecladoTactilPorcentaje derive from this form, and since the constants are private they add nothing to what those classes can reach. The other half of the partial class probably declares none of these names; a build settles that.

A test should open the form and pin the client size at 345 by 355, the value box width at 315, and the bounds of a few keys: 7 at 15, 90, the delete key at 175, 285, and X at 255, 220, each 75 by 60. It is also worth asserting that no two keys intersect and that every key lies inside the client area, because those are the properties the derived sizes are meant to protect. Clicking each key once would confirm that the handlers are still attached to the right buttons.

@@ -2,6 +2,22 @@
 {
     partial class drarolorTecladoTactil
     {
+        // Aspecto y rejilla del teclado; el ancho del valor y el de la ventana se calculan a partir de estas medidas
+        private const string FuenteTeclado = "Tahoma";
+        private const int Columnas = 4;
+        private const int Filas = 4;
+        private const int ColumnaAcciones = Columnas - 1;
+        private const int AnchoTecla = 75;
+        private const int AltoTecla = 60;
+        private const int Separacion = 5;
+        private const int Margen = 15;
+        private const int MargenInferior = 10;
+        private const int InicioTeclas = 90;
+        private const int PasoColumna = AnchoTecla + Separacion;
+        private const int PasoFila = AltoTecla + Separacion;
+        private const int AnchoRejilla = Columnas * PasoColumna - Separacion;
+        private const int AltoRejilla = Filas * PasoFila - Separacion;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lblTitulo;
         private DevExpress.XtraEditors.TextEdit txtValor;
@@ -22,10 +38,10 @@
         private DevExpress.XtraEditors.SimpleButton ConfigurarTecla(string texto, int columna, int fila, System.EventHandler alPulsar)
         {
             DevExpress.XtraEditors.SimpleButton boton = new DevExpress.XtraEditors.SimpleButton();
-            boton.Appearance.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold);
-            boton.Location = new System.Drawing.Point(15 + columna * 80, 90 + fila * 65);
+            boton.Appearance.Font = new System.Drawing.Font(FuenteTeclado, 18F, System.Drawing.FontStyle.Bold);
+            boton.Location = new System.Drawing.Point(Margen + columna * PasoColumna, InicioTeclas + fila * PasoFila);
             boton.Name = "btn" + texto;
-            boton.Size = new System.Drawing.Size(75, 60);
+            boton.Size = new System.Drawing.Size(AnchoTecla, AltoTecla);
             boton.TabStop = false;
             boton.Text = texto;
             boton.Click += alPulsar;
@@ -41,16 +57,16 @@
             // 
             // lblTitulo
             // 
-            this.lblTitulo.Appearance.Font = new System.Drawing.Font("Tahoma", 11F);
-            this.lblTitulo.Location = new System.Drawing.Point(15, 15);
+            this.lblTitulo.Appearance.Font = new System.Drawing.Font(FuenteTeclado, 11F);
+            this.lblTitulo.Location = new System.Drawing.Point(Margen, Margen);
             this.lblTitulo.Name = "lblTitulo";
             // 
             // txtValor
             // 
-            this.txtValor.Location = new System.Drawing.Point(15, 45);
+            this.txtValor.Location = new System.Drawing.Point(Margen, 45);
             this.txtValor.Name = "txtValor";
-            this.txtValor.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 16F);
-            this.txtValor.Size = new System.Drawing.Size(315, 32);
+            this.txtValor.Properties.Appearance.Font = new System.Drawing.Font(FuenteTeclado, 16F);
+            this.txtValor.Size = new System.Drawing.Size(AnchoRejilla, 32);
             this.txtValor.TabIndex = 0;
             // 
             // teclas
@@ -58,15 +74,17 @@
             string[] teclas = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0",
                 System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator };
             for (int i = 0; i < teclas.Length; i++)
-                this.ConfigurarTecla(teclas[i], i % 3, i / 3, new System.EventHandler(this.btnTecla_Click));
-            this.btnBorrar = this.ConfigurarTecla("←", 2, 3, new System.EventHandler(this.btnBorrar_Click));
-            this.btnLimpiar = this.ConfigurarTecla("C", 3, 0, new System.EventHandler(this.btnLimpiar_Click));
-            this.btnAceptar = this.ConfigurarTecla("OK", 3, 1, new System.EventHandler(this.btnAceptar_Click));
-            this.btnCancelar = this.ConfigurarTecla("X", 3, 2, new System.EventHandler(this.btnCancelar_Click));
+                this.ConfigurarTecla(teclas[i], i % ColumnaAcciones, i / ColumnaAcciones, new System.EventHandler(this.btnTecla_Click));
+            this.btnBorrar = this.ConfigurarTecla("←", ColumnaAcciones - 1, Filas - 1, new System.EventHandler(this.btnBorrar_Click));
+            this.btnLimpiar = this.ConfigurarTecla("C", ColumnaAcciones, 0, new System.EventHandler(this.btnLimpiar_Click));
+            this.btnAceptar = this.ConfigurarTecla("OK", ColumnaAcciones, 1, new System.EventHandler(this.btnAceptar_Click));
+            this.btnCancelar = this.ConfigurarTecla("X", ColumnaAcciones, 2, new System.EventHandler(this.btnCancelar_Click));
             // 
             // drarolorTecladoTactil
             // 
-            this.ClientSize = new System.Drawing.Size(345, 355);
+            this.ClientSize = new System.Drawing.Size(
+                AnchoRejilla + 2 * Margen,
+                InicioTeclas + AltoRejilla + MargenInferior);
             this.Controls.Add(this.txtValor);
             this.Controls.Add(this.lblTitulo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
